The push and print tests pay orders only one way each. The QR receipt check pays by card, and the only check that paying frees a table pays the early order in cash without ever billing it. A cash receipt might lose the QR link, or paying a billed order might leave its table busy on the server, and no test would notice. Both payment types should be checked on both paths. The receipt must carry the link between its caption and footer, and paying a billed order must push the table back to free.

Two payment paths run through this class, and each is checked with only one payment type. BillAndReceiptCarryTheQrLinkBetweenTheChequeLines creates an order on table 2, prints the bill, and pays it with "Card". It then checks that the bill and the receipt each carry the link, with the caption two lines above and the footer two lines below. OrderChangesPushTableStatus checks that paying frees a table, but only for the EarlyOrder on table 3. That order is paid with "Cash" and was never billed in that test. So no test pays a billed order and then looks at the table status push. No test prints a cash receipt and looks for the QR link either.

That gap matters because the payment type is exactly what a plug-in is likely to branch on when it prints a receipt or decides a table is free. A card-only receipt layout, or a free push sent only on one path, would pass every test here today.

For the QR check I turn the Fact into a Theory. The method takes a paymentType string, with one InlineData for "Card" and one for "Cash", and the Pay call uses the parameter. Everything else in the body stays as it is. The link is built from the settings and the order id. The bill and the receipt are found with Single on their order number. The offsets around the link are checked the same way. I keep "Card" as the first case so the existing behaviour is still the first thing tested. I add "Cash" because Pay already accepts it, as the early-order payment shows.

A second copy of the whole test for cash would also work, but it would duplicate twenty lines that differ in one string. A Theory states plainly that the layout must not depend on the payment type.

Each run creates a fresh order on table 2. In the Card run the order is paid and the receipt for that order number must show the link with the caption and footer around it. The Cash run does the same with "Cash". Both lookups filter by order number, so the two runs cannot pick up each other's documents. Because each order is paid before the run ends, table 2 is free again for the next one.

For the table status, I add a Theory PayingABilledOrderFreesItsTable, again with "Cash" and "Card". It creates an order on table 11 and waits for the first push, which must show 11 as "busy". It prints the bill and waits for the second push, which still shows "busy". It pays with the given type and waits for the third push, which must show 11 as "free". It also asserts that exactly one receipt with that order number was printed. With "Cash", for example, the pushes for that order must read busy, busy, free in that order. Today nothing checks the third of these after a bill.

I chose table 11 deliberately. Table 1 probably still holds the open Pelmeni order from the SetInfo test, so freeing it could honestly come out "busy". Table 12 probably still holds the order that OrderChangesPushTableStatus moved there. Table 3 belongs to EarlyOrder. The move test leaves 11 free once it moves its order away, and this theory pays its own order before ending. So whichever order xUnit runs them in, only one open order sits on 11 at a time. The pushes are filtered through TableStatusPushes by order number, just as in the move test, so pushes from other orders on the same table do not count. The existing Single helper resolves "11" to the table id and throws if the entry is missing or repeated, which is the strictness I want.

I poll with WaitUntil before every read, as the existing tests do, because pushes arrive asynchronously. I do not assert that no fourth push follows. Proving an absence would mean waiting out a timeout, which would slow the suite and still not prove much.

Nothing else changes. The Single helper, the fixture calls and the existing checks in OrderChangesPushTableStatus stay as they are, so no check is loosened. The header comment at the top of the file describes what the class covers, so I add a sentence saying that payment is checked with both cash and card. The new theories use calls the file already makes, namely CreateOrder, PrintBillCheque, Pay, Printed, TableStatusPushes and WaitUntil, apart from Assert.Single. InlineData comes from the Xunit namespace already imported, so no new import is needed.

@@ -4,7 +4,8 @@
  * SetInfo. Pushes are read back from the server's recorded frames through TerminalFixture helpers.
  * Because they arrive asynchronously, each check polls with WaitUntil. Counting frames before an
  * action, or filtering by order number, keeps the checks apart from what startup and the other
- * tests already pushed.
+ * tests already pushed. Payment is checked both by cash and by card, since either must print the
+ * QR receipt and free the table.
  */
 using LormeDor.Plugins.Front.Dravaren;
 using Newtonsoft.Json.Linq;
@@ -24,8 +25,10 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void BillAndReceiptCarryTheQrLinkBetweenTheChequeLines()
+        [Theory]
+        [InlineData("Card")]
+        [InlineData("Cash")]
+        public void BillAndReceiptCarryTheQrLinkBetweenTheChequeLines(string paymentType)
         {
             var terminal = _fixture.Terminal;
             var order = terminal.CreateOrder(2, "Borscht");
@@ -34,7 +37,8 @@
             var link = $"{_fixture.Settings["QrUrl"]}/{_fixture.Settings["CompanyBranchId"]}/{order.Id}";
 
             terminal.Operations.PrintBillCheque(null, order, default);
-            terminal.Pay(order, "Card");
+            // The receipt must carry the link whichever way the order is paid.
+            terminal.Pay(order, paymentType);
 
             var bill = terminal.Operations.Printed.Single(d => d.ToString().Contains($"BILL #{order.Number}<"));
             var receipt = terminal.Operations.Printed.Single(d => d.ToString().Contains($"RECEIPT #{order.Number}<"));
@@ -111,6 +115,29 @@
             Assert.Equal("free", (string)Single(_fixture.TableStatusPushes(early.Number)[0], "3"));
         }
 
+        [Theory]
+        [InlineData("Cash")]
+        [InlineData("Card")]
+        public void PayingABilledOrderFreesItsTable(string paymentType)
+        {
+            var terminal = _fixture.Terminal;
+            // Table 11 is left free by the other tests, so this order is the only one on it.
+            var order = terminal.CreateOrder(11, "Kompot");
+            Assert.True(TerminalFixture.WaitUntil(() => _fixture.TableStatusPushes(order.Number).Length == 1));
+            Assert.Equal("busy", (string)Single(_fixture.TableStatusPushes(order.Number)[0], "11"));
+
+            terminal.Operations.PrintBillCheque(null, order, default);
+            Assert.True(TerminalFixture.WaitUntil(() => _fixture.TableStatusPushes(order.Number).Length == 2));
+            Assert.Equal("busy", (string)Single(_fixture.TableStatusPushes(order.Number)[1], "11"));
+
+            // Paying the billed order, by either payment type, gives one more push that frees
+            // the table, and prints exactly one receipt for it.
+            terminal.Pay(order, paymentType);
+            Assert.True(TerminalFixture.WaitUntil(() => _fixture.TableStatusPushes(order.Number).Length == 3));
+            Assert.Equal("free", (string)Single(_fixture.TableStatusPushes(order.Number)[2], "11"));
+            Assert.Single(terminal.Operations.Printed, d => d.ToString().Contains($"RECEIPT #{order.Number}<"));
+        }
+
         /// <summary>
         /// Finds the table whose Number prints as tableNumber, then picks the push entry whose guid
         /// is that table's id. Single throws if either is missing or repeated.
